Code that may either create or update a MidExportaXmlConfig record has no single authorization check to use; it must run the insert and update checks separately and combine the results itself. Offer one check that passes only when both operations are allowed, usable like the existing ones.

Authorization for this entity is split by operation. The domain service builds one Auto attribute each for Query, Update, Insert and Delete and calls Authorize(this) on it. That suits a method doing exactly one thing. A save that may create or update a record needs two of those answers, and today its author has to call both attributes and decide which result to return.

I add a Save attribute that can be used in the same two ways as the others: by the framework through IsAuthorized, or directly through Authorize with an optional domain service. It runs the Insert attribute first and, if that is allowed, the Update attribute, handing both the same service. Calling those two keeps the entity name and operation types where they already are, whereas a fresh validation call would repeat them. I also considered an option on the Insert attribute that pulls in Update, but that would blur what a per-operation attribute means. The new class needs no instance field, because IsAuthorized resolves the service from the context and passes it straight on.

Take a user who may insert but not update. Today the Insert attribute returns AuthorizationResult.Allowed and the Update one returns its denial, and the caller has to merge them; the new Authorize(service) returns the Update denial itself. If both are denied, the Insert result comes back and Update is not evaluated. With no service, or a context that supplies none, null goes to both attributes, and the headers then come from ServiceHelper.GetHttpHeaders(), as the header comment describes.

The existing attributes keep their behaviour, so the domain service's present calls are unaffected. The header comment counts eight attributes and says Authorize stores the service in a field, so it needs a sentence on the ninth, which does not. Tests should pin down the four allow/deny combinations, that the Insert denial wins when both fail, and that a service resolved from the context reaches both checks.

@@ -6,7 +6,9 @@
  * attribute can be run by the framework through IsAuthorized, or called directly through
  * Authorize, which stores a domain service in an instance field and then runs IsAuthorized with a
  * null principal and context. Headers come from the stored service, else from one resolved through
- * the authorization context, else from ServiceHelper.GetHttpHeaders().
+ * the authorization context, else from ServiceHelper.GetHttpHeaders(). A ninth attribute, the Save
+ * one, has no plain counterpart and no field: it requires both Insert and Update by running their
+ * Auto attributes with the same domain service.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -235,4 +237,21 @@
             return IsAuthorized(null, null);
         }
     }
+
+    /// <summary>
+    /// Authorizes a save that may either insert or update: allowed only when both operations are.
+    /// The Insert denial is returned first; Update is evaluated only when Insert is allowed.
+    /// </summary>
+    public class MidExportaXmlConfigSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return Authorize((authorizationContext != null) ? authorizationContext.GetService(typeof(MidExportaXmlDSDomainService)) as MidExportaXmlDSDomainService : null);
+        }
+        public AuthorizationResult Authorize(MidExportaXmlDSDomainService domainService = null)
+        {
+            var insertResult = new MidExportaXmlConfigInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            return insertResult != AuthorizationResult.Allowed ? insertResult : new MidExportaXmlConfigUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+        }
+    }
 }
